The three camera objects (the player's view, the Menu camera and the Intro camera) each tag themselves "MainCamera" and add a Camera by hand. Camera.main depends on all three matching, so this setup should be written once and shared, not kept in step by hand.

Today the player prefab's "Main Camera" child sets `view.tag = "MainCamera"` and then calls `view.AddComponent<Camera>()`. Menu does the same through an object initializer, `new GameObject("Menu Camera") { tag = "MainCamera" }`, followed by `AddComponent<Camera>()`, and Intro repeats it for "Intro Camera". The comment in Prefabs says Camera.main takes the first live, enabled camera tagged MainCamera, and that the Menu and Intro cameras carry the same tag. That promise holds only because three separate spots spell the tag string the same way. A typo in any one of them would quietly leave Camera.main null for that scene.

I want one small private helper that takes an existing GameObject, tags it MainCamera, adds a Camera and hands the object back. It takes an object rather than a name because the player's view is made by `Child(player, ...)` and has to sit under the player, while the Menu and Intro views are plain root objects. Letting the caller build the object keeps both kinds working without a flag. The helper returns the object, so each call site stays a single `var view = View(...)` line, and the scripts that follow (NewGame, Continue, Intro, the AudioSource/Fade/MouseLook/RayHit stack) attach to it just as before. The Camera.main comment moves onto the helper, since that is now the one place that ensures the tag.

Nothing changes in behaviour. The tag is still set before the Camera is added, as both old forms did. The player's view is still a child zeroed onto the player, so with the player at (0, 1, 0) it still sits at (0, 1, 0) and is tagged MainCamera. `Host.Menu` still builds a root "Menu Camera" tagged MainCamera with a Camera, then NewGame, Continue, MenuQuit and MenuExit in the same order. The helper is private, so the public members the tests and the start code call (Prefabs, Menu, Intro, Make, Child, SelectionMenu and the static fields) keep their signatures.

The existing tests that load Menu and Intro and spawn the player already exercise all three views. A useful check is that Camera.main resolves to each scene's own camera object after loading it.

@@ -55,11 +55,7 @@
 		player.AddComponent<MouseLook>();
 		player.AddComponent<DoNotDestroy>();
 		var states = player.AddComponent<PlayerStates>();
-		GameObject view = Child(player, "Main Camera");
-		// Camera.main takes the first live, enabled camera tagged MainCamera; the Menu and Intro
-		// cameras carry the same tag.
-		view.tag = "MainCamera";
-		view.AddComponent<Camera>();
+		GameObject view = View(Child(player, "Main Camera"));
 		view.AddComponent<AudioSource>();
 		view.AddComponent<Fade>();
 		view.AddComponent<MouseLook>();
@@ -100,12 +96,22 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Tags go MainCamera and gives it a Camera. Camera.main takes the first live, enabled camera
+	/// tagged MainCamera, so the player's view and the Menu and Intro cameras are all made here.
+	/// </summary>
+	static GameObject View(GameObject go)
+	{
+		go.tag = "MainCamera";
+		go.AddComponent<Camera>();
+		return go;
+	}
+
 	public static void Menu()
 	{
 		// Unlike the prefabs, this is a plain scene object, so its scripts are woken as they are
 		// added and get Start on the next Engine.Frame.
-		var view = new GameObject("Menu Camera") { tag = "MainCamera" };
-		view.AddComponent<Camera>();
+		var view = View(new GameObject("Menu Camera"));
 		view.AddComponent<NewGame>().cameraObj = view;
 		var resume = view.AddComponent<Continue>();
 		resume.player = player;
@@ -118,8 +124,7 @@
 
 	public static void Intro()
 	{
-		var view = new GameObject("Intro Camera") { tag = "MainCamera" };
-		view.AddComponent<Camera>();
+		var view = View(new GameObject("Intro Camera"));
 		view.AddComponent<TextBox>();
 		var intro = view.AddComponent<Intro>();
 		intro.player = player;
